A Dreamland round always takes exactly three hops before an egg opens. The number 3 is written into the reset, the hop limit, the input-buffer limit and the check that opens the egg. A differently sized board with fewer or more rows of platforms cannot be used without changing code in several places. The hop count should be a setting on the component, defaulting to three so existing boards behave as they do now. It should never let the round end on a position that has no egg.

Today the round length lives in four literals. Prepare sets finalPos to 3. Move accepts a hop only while level is below 3, and it buffers a press made in the second half of a jump only while level is below 2. Update opens the egg when level reaches 3 after a landing. The class summary and the Move summary also describe the round as three hops, and the Prepare summary speaks of "finalPos 3". These numbers are not independent. finalPos starts at the hop count and loses one for every left hop, so it ends between 0 and the hop count, and StartOpenSequence uses it to index eggGraphics, shines and selectedColors. A three-hop round therefore needs four eggs, and a board built for any other depth needs every literal changed in step.

What I want is a public field, hops, that defaults to 3 and that the rest of the component reads instead of the literal. A designer can then build a two-hop or four-hop board in a prefab and set the field, and nothing else in the class needs to know.

I do not want Move and Update to read hops directly. Doing so would let a change made mid-round move the limits under a running sequence. If hops dropped from 3 to 2 while level was already 2, the equality check in Update would never fire again and the egg would never open. So Prepare copies the value once into a private hopCount, and every check during the round reads that copy. hopCount starts at 3, and finalPos keeps its default of 3, so an instance driven before Prepare still behaves as today.

Prepare also clamps the value. The upper bound is one less than the smaller of eggGraphics.Length and shines.Length. Those are the arrays StartOpenSequence indexes with finalPos, and finalPos can reach the full hop count on an all-right route. The lower bound is 1, because a zero-hop round would never land and so never open anything. Clamping seems better than throwing here. A board with too few eggs is a layout mistake, and the round should still end on an egg. selectedColors needs no separate bound: it is sized from eggColors, and SetEggColors already requires eggColors to be at least as long as eggGraphics.

I considered deriving the count from eggs.Length - 1 instead of adding a field. The eggs array does hold the end nodes, but that length only says how many ends there are, not how deep the platform graph is. A silent derivation would hide the rule that the two must agree. An explicit field with a summary stating that rule, plus a clamp against the arrays that actually get indexed, keeps the relationship visible. The summary also says that startPoint must reach the eggs after exactly hops hops. That depends on how the platforms' left and right links are wired, which this class cannot check.

The buffered-press rule needs care. The literal 2 means a press is buffered only while the first or second jump is in flight. While the third is in flight, level is already 2, so nothing is buffered and no hop is queued past the end. In general terms that is level < hopCount - 1, which reads as "buffer only before the last hop". With hopCount 3 this is exactly level < 2.

The existing callers keep working unchanged. Interface and DreamlandButtons instantiate the "dreamland" resource, call Prepare and then Move, and the prefab builder fills eggGraphics and shines with four entries each but never sets hops. Its instance keeps the initializer value of 3, which clamps to 3 against four eggs and gives the same round as today. A saved prefab that predates the field should probably also pick up the initializer value, but that still has to be checked in the editor.

Take the route left, right, left on the standard board. Today finalPos goes 3, 2, 2, 1. level reaches 3 on the third landing and egg 1 opens. With hops at 3 and four eggs, hopCount is 3, finalPos goes through the same values, the check is level == 3, and egg 1 opens as before.

Now take a three-egg board with hops set to 2 and the route right, left. The clamp bound is min(3, 3) - 1 = 2, so hopCount is 2 and finalPos starts at 2. It stays at 2 after the right hop and drops to 1 after the left one. The second landing makes level equal to hopCount and egg 1 opens. A press during the first jump's second half is buffered because level 0 is below 1. A press during the second jump is ignored because level 1 is not below 1. If the same three-egg board had hops left at 5, the clamp would bring it down to 2. An all-right route then ends at finalPos 2, the last valid index, instead of running past the arrays.

One edge remains. A board with a single egg gives an upper bound of 0, and the lower bound of 1 wins, so finalPos can reach 1 and index past the arrays. A board with one egg is not a real layout. The helper's summary states that it keeps finalPos on an egg, which assumes at least two eggs. I leave that as a documented expectation rather than inventing behaviour for it.

The comments that mention three need mending. The class summary, the Prepare summary, the Move summary and the comment above the opening check in Update are all rewritten to speak of the configured count or the last landing. The Move summary keeps the worked example of left, right, left giving 1, now stated as holding for three hops. The comment in SetEggColors stays accurate.

A test should pin down the following. With hops at 3 and four eggs, every route lands on the same finalPos as today, and the open sequence starts exactly once, on the third landing. A buffered press during the last jump never adds a hop. A value of hops larger than the egg arrays allow is clamped, so the largest finalPos is the last egg index. Changing hops after Prepare has no effect until the next Prepare.

@@ -1,13 +1,19 @@
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// The character hops across platforms three times, then the egg it ends at opens with a random
-/// pet.
+/// The character hops across platforms a set number of times (three unless hops says
+/// otherwise), then the egg it ends at opens with a random pet.
 /// </summary>
 public class Dreamland : MonoBehaviour
 {
 	public DreamlandPlatform startPoint;
 	public DreamlandPlatform[] eggs;
+	/// <summary>
+	/// How many hops a round takes before an egg opens. The platforms must be laid out so that
+	/// startPoint reaches the eggs after exactly this many hops, and there must be one egg per
+	/// possible end position, so hops + 1 eggs. Prepare clamps it to fit eggGraphics and shines.
+	/// </summary>
+	public int hops = 3;
 	DreamlandPlatform current;
 	DreamlandPlatform previous;
 	
@@ -43,7 +49,8 @@
 	}
 	
 	/// <summary>
-	/// Shows again the egg hidden by the last opening, then restarts at startPoint with finalPos 3.
+	/// Shows again the egg hidden by the last opening, then restarts at startPoint with finalPos
+	/// set to the round's hop count, which is hops clamped to what the eggs allow.
 	/// </summary>
 	public void Prepare()
 	{
@@ -60,7 +67,8 @@
 			}
 		}
 		level = 0;
-		finalPos = 3;
+		hopCount = ClampedHops();
+		finalPos = hopCount;
 		graphic = (Instantiate(Control.instance.characterPrefabs[Control.characterIndex.content]) as GameObject).transform;
 		graphic.GetComponent<Character>().miimoland = true;
 		graphic.parent = this.transform;
@@ -83,16 +91,28 @@
 	float jumpSequence;
 	bool jumpSide;
 	int level;
+	int hopCount = 3;
 	static PrefIntArray lastPets;
 	int buff;
-	/// <summary>
-	/// Allows three hops, with a press in a jump's second half buffered only before the third. Each
-	/// left hop lowers finalPos by 1, so it ends at 3 minus the left hops: left, right, left gives
-	/// 1.
+	
+	/// <summary>
+	/// hops kept between 1 and one less than the number of eggs, so finalPos always names an egg
+	/// with a graphic and a shine. Expects at least two eggs.
+	/// </summary>
+	int ClampedHops()
+	{
+		int maxHops = Mathf.Min(eggGraphics.Length,shines.Length) - 1;
+		return Mathf.Max(1,Mathf.Min(hops,maxHops));
+	}
+	
+	/// <summary>
+	/// Allows hopCount hops, with a press in a jump's second half buffered only before the last
+	/// one. Each left hop lowers finalPos by 1, so it ends at hopCount minus the left hops: with
+	/// three hops, left, right, left gives 1.
 	/// </summary>
 	public void Move(bool _side)
 	{
-		if(jumpSequence <= 0 && level < 3)
+		if(jumpSequence <= 0 && level < hopCount)
 		{
 			MelvovexAudio.WEvent("jump_alternate");
 			previous = current;
@@ -102,7 +122,7 @@
 			finalPos -= _side ? 0 : 1;
 			TrailCentral.instance.Trail(previous.transform.position,!_side);
 		}
-		else if(jumpSequence < 0.5f && level < 2)
+		else if(jumpSequence < 0.5f && level < hopCount - 1)
 		{
 			buff = _side ? 1 : -1;
 		}
@@ -124,8 +144,8 @@
 			if(jumpSequence <= 0)
 			{
 				level ++;
-				// The third landing opens the egg at finalPos.
-				if(level == 3)
+				// The last landing opens the egg at finalPos.
+				if(level == hopCount)
 					StartOpenSequence();
 				if(buff != 0)
 				{
